Project lines on an order are sorted by a fractional line number, but a line offers nothing beyond that raw public field. Anyone who adds a project line between two others, at the top or at the end, has to invent a number, and nothing tells them when no number is left between the neighbours or when those neighbours sit on another order. We want a line to be able to take its place among its neighbours, to say when there is no room, and a way to number an order's project lines afresh that reports which lines changed. Existing direct use of the field and saved data must stay as they are.

The class summary says that project lines are sorted by line number, and the number itself is `_LineNumber`, a public double with no comment and no support around it. A double is a sensible choice for this, since a fraction leaves room to slip a line between two whole numbers. But the class never says so, and whoever moves or inserts a line must do the arithmetic from outside by assigning the field. That arithmetic has a few traps, and I would rather solve them once, next to the field.

The first trap is running out of room. Take neighbours at 1 and 2. A caller today can compute 1.5 and assign it, and that works. If both neighbours are at 2, the same arithmetic gives 2, the field accepts it, and the sort has three lines with equal numbers and no defined order among them as far as the number goes. With the new `PlaceBetween`, the first case sets 1.5 and returns true, while the second returns false and leaves `_LineNumber` as it was. The check is that the result lies strictly between the bounds, so it also catches neighbours passed in the wrong order, a NaN, and the point where halving no longer yields a new double.

That last point is not purely theoretical. Inserting again and again directly after a line at 1, with the next one starting at 2, halves the gap each time. Doubles just above 1 are spaced two to the power of minus 52 apart, so 52 such inserts succeed and the following one rounds back to 1. A plain midpoint would silently produce a duplicate there; the strict comparison turns it into an answer the caller can act on.

The ends need a rule as well. A null `before` means the line goes to the top, and I treat the lower bound as zero: in front of a line at 1 the result is 0.5. A null `after` means the end, where the next whole number is used, so after 3 comes 4 and after 3.5 also comes 4. With both null the line is alone and gets 1. The zero bound means that a first line at zero or below leaves no room at the top, which returns false. I prefer that to drifting into negative numbers, since a zero is the default of the field and probably means that the line was never numbered.

The second trap is mixing orders. `MasterIsSet` only says that `_OrderRowId` is not zero; it does not compare two lines. A number taken from a neighbour on another order is meaningless, so I add `IsOnSameOrder`, which compares the order row id, the company id and the value of `__DCType()`. The type code matters because there are debtor order lines and project invoice lines under this one base class, and their orders probably have separate row id sequences, so equal ids alone prove little. I compare the type code and not the runtime type, because client subclasses such as `DebtorOrderProjectLineClient` derive from the base kinds and should still match them.

A neighbour from elsewhere is a programming mistake, not a matter of space, so it throws `ArgumentException` and does not return false. If both meant false, a caller would respond to a wrong neighbour by renumbering, which cannot help. A line whose order has not been set fails the same check as soon as a neighbour is given, which is right: it has to get its master first.

Returning false is only useful if there is something to do next, so the class also gets a static `Renumber`. It takes the lines in the wanted order and numbers them 1, 2, 3 and so on. For lines at 1, 1.5, 2 and 3 it gives 1, 2, 3 and 4 and returns the last three, since the first already has its number. Returning the changed lines matters because each one presumably has to be saved, and a caller should not have to write back lines that did not move. It checks every line before it touches any, so a wrong list leaves no half-numbered order behind. An `IEnumerable` parameter lets a list of a client type be passed directly.

I considered letting `PlaceBetween` renumber on its own when space runs out, but it only knows two neighbours, and quietly changing other lines would leave the caller with unsaved changes it has no knowledge of. I also considered a `LineNumber` property with a setter in front of the field. The client classes probably expose such a property already, and a base member of the same name would clash with it, so the field stays public and directly writable.

That choice has a consequence for change notification. Assigning the field raises no `PropertyChanged` today, and the new methods do not raise it either, because I do not know for certain which property name the client classes bind to. The comments say so, and `NotifyPropertyChanged` is public, so a screen that shows the number can raise it itself. The stored form is not involved: `loadFields` reads the number as a double, and fractions fit that already.

Tests should pin down 1.5 between 1 and 2, 0.5 in front of 1, 4 after both 3 and 3.5, and 1 for a lone line. They should also cover equal and reversed neighbours, with false returned and the old number kept, and the exception for a neighbour on another order, in another company, or of the other kind with the same order row id. For renumbering, the returned list deserves as much attention as the numbers, as does the case where one foreign line makes the call throw and every number stays put. An empty list should simply return an empty list.

@@ -5,8 +5,11 @@
  * saveFields writes the row id, the order row id and the line number, and loadFields reads them
  * back in the same order. The company id is not written to the stream, because loadFields takes it
  * from the reader.
+ * PlaceBetween gives a line a number between its neighbours on the same order, and Renumber
+ * numbers the lines of one order afresh when there is no room left between two of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torlatec.Common;
 
@@ -14,13 +17,17 @@
 {
     /// <summary>
     /// A project line on an order or invoice proposal: the project part of the order, sorted by
-    /// line number (DCProjectOrderLineSort).
+    /// line number (DCProjectOrderLineSort). Use PlaceBetween to insert or move a line.
     /// </summary>
     public abstract class DCOrderProjectLine : TorlatecChildEntity, INotifyPropertyChanged
     {
         int _CompanyId;
         int _RowId;
         int _OrderRowId;
+        /// <summary>
+        /// The sort position within the order. Fractions are allowed, so that a line can be put
+        /// between two others without changing their numbers.
+        /// </summary>
         public double _LineNumber;
 
         public abstract byte __DCType();
@@ -49,6 +56,18 @@
         }
         public bool MasterIsSet() { return _OrderRowId != 0; }
 
+        /// <summary>
+        /// True when this line has an order and the other line is of the same kind and on that same
+        /// order. The order row id alone does not tell the kinds or the companies apart.
+        /// </summary>
+        public bool IsOnSameOrder(DCOrderProjectLine other)
+        {
+            return MasterIsSet()
+                && other._OrderRowId == _OrderRowId
+                && other._CompanyId == _CompanyId
+                && other.__DCType() == __DCType();
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // The write order here must match the read order in loadFields.
@@ -67,6 +86,50 @@
             _RowId = (int)r.readNum();
             _OrderRowId = (int)r.readNum();
             _LineNumber = r.readDouble();
+        }
+
+        /// <summary>
+        /// Numbers this line so that it sorts between two lines of the same order. Pass null for
+        /// before to put it first and null for after to put it last. Returns false, and keeps the
+        /// present number, when no number is free there; call Renumber in that case.
+        /// PropertyChanged is not raised.
+        /// </summary>
+        public bool PlaceBetween(DCOrderProjectLine before, DCOrderProjectLine after)
+        {
+            if ((before != null && !IsOnSameOrder(before)) || (after != null && !IsOnSameOrder(after)))
+                throw new ArgumentException("The line and its neighbours must belong to the same order.");
+
+            double low = before != null ? before._LineNumber : 0;
+            double high = after != null ? after._LineNumber : double.PositiveInfinity;
+            double number = after != null ? low + (high - low) / 2 : Math.Floor(low) + 1;
+            // Also false for NaN, and when the midpoint is rounded to one of the neighbours.
+            if (!(number > low && number < high))
+                return false;
+            _LineNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the lines of one order 1, 2, 3 and so on in the sequence given, and returns the
+        /// lines whose number changed, so that only those need saving. PropertyChanged is not raised.
+        /// </summary>
+        public static List<DCOrderProjectLine> Renumber(IEnumerable<DCOrderProjectLine> sequence)
+        {
+            var lines = new List<DCOrderProjectLine>(sequence);
+            // All lines are checked before the first one is changed.
+            foreach (var line in lines)
+                if (!lines[0].IsOnSameOrder(line))
+                    throw new ArgumentException("All lines must belong to the same order.");
+
+            var changed = new List<DCOrderProjectLine>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i]._LineNumber == i + 1)
+                    continue;
+                lines[i]._LineNumber = i + 1;
+                changed.Add(lines[i]);
+            }
+            return changed;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
